Dialogs opened through the dialog service start with no control focused. The method meant to set the default focus only reads the view model and does nothing else. The user has to click into the first input before typing, and any prefilled text must be cleared by hand. When a dialog first opens, keyboard focus should land on its first input, with that input's text selected. Later re-activations should not select the text again.

When `InitializeDialog` builds a `CommonDialog`, it attaches an `Activated` handler that calls `dialog.Focus()` and then `SetDefaultFocus(model)`. `SetDefaultFocus` only copies `model.ContextView` into a local and returns. So after activation, keyboard focus sits on the window itself and no control inside it. The private `SelectAllTextForFocusedElement` helper already knows how to select all text in a `TextBoxBase` or `PasswordBox`, but nothing calls it. The pieces for default focus exist; they are just not connected.

I will give `SetDefaultFocus` the dialog as well as the model. It then moves focus to the first element in tab order and hands the focused element to `SelectAllTextForFocusedElement`. `CommonDialog` is probably a `Window`, since it raises `Activated` and accepts automation properties, so the parameter is typed as `UIElement`. That gives me `MoveFocus`, `Dispatcher` and `IsAncestorOf`. `Activated` can fire before the content is loaded, so the focus move is queued on the dialog's dispatcher at `DispatcherPriority.Loaded` rather than run inline. This needs the `System.Windows.Input` and `System.Windows.Threading` usings.

I considered letting the view model name the element to focus. Nothing in the service knows the view model's shape beyond `ContextView`, so I use tab order, which the view controls through its layout. I also respect a view that sets its own focused element. The first tab stop is taken only while keyboard focus is still on the dialog itself, which is where `dialog.Focus()` leaves it. Text is selected only if the focused element really sits inside the dialog. The deferred call could otherwise act on a control in another window if the user switches away quickly. A dialog whose model has no `ContextView` has no content, so it is skipped.

The `Activated` handler still calls `dialog.Focus()` on every activation, as today. The default-focus step, though, runs only on the first activation, tracked by a local flag captured in the lambda. Re-selecting all text each time the user comes back from another window would wipe out the caret position and invite overwriting half-typed input. The comment above the handler currently says focus is set on every activation, not only the first. It has to say that only the window focus repeats. A dialog with buttons only simply gets focus on its first button, and `SelectAllTextForFocusedElement` does nothing there.

Take a dialog with a TextBox prefilled with "admin", followed by an OK button. Today the window is focused after it opens; typing "root" reaches no control until the user clicks the box and clears it. With the change, once loading finishes, the TextBox has focus with "admin" selected, and typing "root" replaces it. Switching to another application and back re-focuses the window but does not select the text again. A test should open such a dialog and pin down both facts. After the first activation, `Keyboard.FocusedElement` is the TextBox with `SelectedText` equal to "admin". A second activation leaves the selection alone.

@@ -7,6 +7,8 @@
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Дефолтная реализация диалоговой службы.
@@ -292,11 +294,17 @@
 
             dialog.Id = model.DialogId;
 
-            // Focus is set again on every activation, not only on the first one.
+            // The window is focused again on every activation; the default element is focused and
+            // its text selected only on the first one, so returning to the dialog keeps the caret.
+            var defaultFocusApplied = false;
             dialog.Activated += (sender, e) =>
                 {
                     dialog.Focus();
-                    SetDefaultFocus(model);
+                    if (!defaultFocusApplied)
+                    {
+                        defaultFocusApplied = true;
+                        SetDefaultFocus(dialog, model);
+                    }
                 };
 
             return dialog;
@@ -342,13 +350,33 @@
         /// <summary>
         /// Задать фокус для контрола по умолчанию.
         /// </summary>
+        /// <param name="dialog">Окно диалога</param>
         /// <param name="model">Модель представления</param>
-        private void SetDefaultFocus(DialogPageViewModel model)
-        {
-            if (model != null)
-            {
-                var checkFocusFocus = model.ContextView;
-            }
+        private void SetDefaultFocus(UIElement dialog, DialogPageViewModel model)
+        {
+            if (model == null || model.ContextView == null)
+            {
+                return;
+            }
+
+            // The content may not be loaded yet when the window is activated, so focus is moved
+            // once the dispatcher has finished loading it.
+            dialog.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    // An element the view focused itself is kept; otherwise the first tab stop wins.
+                    if (Keyboard.FocusedElement == dialog)
+                    {
+                        dialog.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+
+                    var focused = Keyboard.FocusedElement as DependencyObject;
+                    if (focused != null && dialog.IsAncestorOf(focused))
+                    {
+                        this.SelectAllTextForFocusedElement(Keyboard.FocusedElement);
+                    }
+                }));
         }
     }
 }
